The play tests can run on past a step that went wrong. When the name popup or the play scene never comes up, the opening helpers stop waiting and hand the session over anyway, so the failure surfaces later at an unrelated step. The chapter-end checks only ask whether the end was posted at some time, so a chapter that ends too early, at the choice or on "No" in the comic popup, can still pass. Make a missed opening fail where it happens, saying what was on screen and leaving no session open, and make an early end fail the test.

The trouble starts in the two opening helpers. OpenNameInput taps a chapter and then loops up to ten times until the output of show contains NameInputPopup. OpenChapter types the names, presses OK and loops up to five times until scene starts with PlayScene. Both loops have two ways out, the condition holding or the counter running out, and the code after them does not tell these apart. Either way the next statement is return p.

Take chapter 05 with the scene stuck on StoryScene after the name popup. Under the present lines OpenChapter waits five times, gets StoryScene every time and returns the session as if the play scene were up. The test then starts tapping at things that belong to a play scene. Some assertion probably fails in the end, but it speaks of a missing label or log line and not of the scene that never changed.

The second weakness is in how the tests judge the end of a chapter. The novel, comic and normal mode tests look for "[GameServer] story_end_api ok" in p.Log after the step that should cause it. The log is cumulative, so that check holds just as well if the line was written several steps earlier. It proves that the end was posted, not that this step posted it.

The comic test shows this most plainly. It presses the right button of the Continue popup, checks that the popup is gone and a ComicPage(Clone) is still there, opens the popup again and presses the left button. Suppose the right button also posts the end while the pages stay up. Today the checks after that button pass, and the later story_end_api check finds the early line and passes too. The difference between the two answers is the point of the popup, and a wrong answer there can go unnoticed.

The normal mode end test has the same shape. It skips, taps Selector/Choice1, waits and skips again in two calls to Do, with nothing checked between them. If the first skip ran through the choice to the end, the log would already hold the end line and the rating message might well be up. Whether the tap on a missing selector would stop the test depends on how the session treats such a tap, which I would have to check, and the test should not lean on it.

For the openings I want one bounded wait that knows why it stopped. WaitUntil takes the session, the number of waits, a description and the condition. It tests the condition first, returns as soon as it holds, and throws when the allowed number of waits is used up and the condition is still false. The limits remain ten and five, and the command between checks remains a plain wait, so an opening that succeeds sends the same waits as before.

The boundary deserves care. The present loop does not look again after its last wait, it simply leaves. If the play scene appears on the fifth wait, the present code returns correctly without knowing it. The new loop must not turn that into a failure, so it checks after the fifth wait and only then compares the counter with the limit. With five waits that means up to six checks, and a scene that arrives on the last wait is accepted.

For the stuck example, the new lines throw a message that begins "No play scene for chapter 05 after 5 waits; scene StoryScene:" followed by the output of show. That is what I would otherwise have to reproduce by hand. I build it only on the failing path, so a successful opening sends no additional show command. I throw XunitException from the test library, so it reads as a test failure and not as a stray error.

Throwing inside the helpers raises a question of ownership. The tests hold the session with using var, but that only takes effect once the helper has returned it. A throw before the return would leave the session open with nobody to close it, and that is already true today if any Run call in there throws. So both helpers dispose the session in a catch and rethrow with a bare throw, which keeps the original failure. OpenNameInput covers its own part and OpenChapter covers what follows, so no failure passes through both handlers.

I considered adding an assertion after each OpenChapter call in the tests instead. That repeats the same line in every test, is easy to forget in the next one, and does nothing for the name popup wait. The helper is the place that knows what it was waiting for. Raising the limits would not help either, because a longer wait that runs out is just as silent.

For the chapter end I add one small check, AssertStillPlaying, which takes the expected scene name, compares it with the output of scene and requires that story_end_api is nowhere in the log. The bare name is deliberate: a post that was answered with something other than ok is still an early end. Checking the scene as well catches a chapter that leaves its play scene without posting anything.

It belongs at the moments where the story must still be running. In novel mode that is after the second choice's branch shows and before the last entry is centred. In chat mode it is before the choice is answered. In comic mode it is while the popup is asking, and again after the right button. In normal mode it is where skip has stopped at the choice, and in the end test also after the branch has been entered. With the early comic end from above, the check after the right button fails at once on the log line, where the present test goes on to pass.

Two smaller gaps close along the way. The comic test never confirms that the second nextPopup call brings the question back, so I check for "Continue?" before the left button is pressed. The end test never confirms that its choice led anywhere, so it now looks for "I stayed in my room and" after tapping Choice1. For that I split its first Do call into two with the same commands in the same order, which should make no difference to the session as long as Do simply runs its arguments one after another.

Every present assertion stays, including the story_end_api ones, because together with the new checks they now say something exact: not posted before this step, posted after it. I do not go as far as requiring exactly one post, since nothing in these tests states that a repeat is wrong. What still has to be confirmed by running the suite is that no mode posts the end earlier than its test claims; if one does, that is a finding about the player and not a reason to soften the check.

@@ -11,28 +11,65 @@
 		static PlayerSession OpenChapter(string chapter, string serverParams = null)
 		{
 			var p = OpenNameInput(chapter, serverParams);
-			p.Run("type lastNameInput Smith");
-			p.Run("type firstNameInput Anna");
-			p.Run("call NameInputPopup.OnPressOkButton");
-			for (int i = 0; i < 5 && !p.Run("scene").StartsWith("PlayScene"); i++) p.Run("wait");
-			return p;
+			try
+			{
+				p.Run("type lastNameInput Smith");
+				p.Run("type firstNameInput Anna");
+				p.Run("call NameInputPopup.OnPressOkButton");
+				WaitUntil(p, 5, "play scene for chapter " + chapter, () => p.Run("scene").StartsWith("PlayScene"));
+				return p;
+			}
+			catch
+			{
+				// The test's using only holds a session that is returned.
+				p.Dispose();
+				throw;
+			}
 		}
 
 		static PlayerSession OpenNameInput(string chapter, string serverParams = null)
 		{
 			var p = PlayerSession.Start("TopScene", null, serverParams == null ? null : new Dictionary<string, string> { { "GAME_SERVER_PARAMS", serverParams } });
-			p.Run("call PolicyAgreePopup.OnPolicyCheckButton");
-			p.Run("call PolicyAgreePopup.OnPrivacyPolicyCheckButton");
-			p.Run("call PolicyAgreePopup.OnAgreeButton");
-			p.Run("wait");
-			p.Run("call TopSceneController.OnTapBackground");
-			p.Run("wait");
-			p.Run("call HomeSceneController.ShowPopupStoryDetail 101");
-			p.Run("wait");
-			p.Run("tap StoryGrid/" + chapter);
-			p.Run("wait");
-			for (int i = 0; i < 10 && !p.Run("show").Contains("NameInputPopup"); i++) p.Run("wait");
-			return p;
+			try
+			{
+				p.Run("call PolicyAgreePopup.OnPolicyCheckButton");
+				p.Run("call PolicyAgreePopup.OnPrivacyPolicyCheckButton");
+				p.Run("call PolicyAgreePopup.OnAgreeButton");
+				p.Run("wait");
+				p.Run("call TopSceneController.OnTapBackground");
+				p.Run("wait");
+				p.Run("call HomeSceneController.ShowPopupStoryDetail 101");
+				p.Run("wait");
+				p.Run("tap StoryGrid/" + chapter);
+				p.Run("wait");
+				WaitUntil(p, 10, "name popup for chapter " + chapter, () => p.Run("show").Contains("NameInputPopup"));
+				return p;
+			}
+			catch
+			{
+				p.Dispose();
+				throw;
+			}
+		}
+
+		// Waits until reached holds, at most the given number of waits; running out fails here, with the scene and what it
+		// shows, and not at some later step.
+		static void WaitUntil(PlayerSession p, int waits, string what, System.Func<bool> reached)
+		{
+			for (int i = 0; !reached(); i++)
+			{
+				if (i == waits)
+					throw new Xunit.Sdk.XunitException("No " + what + " after " + waits + " waits; scene " + p.Run("scene").Trim() + ":\n" + p.Run("show"));
+				p.Run("wait");
+			}
+		}
+
+		// The chapter's end is still to come: its play scene is up and nothing was posted for the end. The log only grows,
+		// so a later check for the post means little without this one before it.
+		static void AssertStillPlaying(PlayerSession p, string scene)
+		{
+			Assert.Equal(scene, p.Run("scene").Trim());
+			Assert.DoesNotContain("story_end_api", p.Log);
 		}
 
 		/// <summary>Novel mode: the block up to the choice shows, the second choice's branch follows, the end posts
@@ -50,6 +87,7 @@
 			shown = p.Run("show");
 			Assert.Contains("I stayed in my room and", shown);
 			Assert.DoesNotContain("Go to the festival", shown);
+			AssertStillPlaying(p, "PlaySceneNovelMode");
 			p.Run("call NovelController.NovelController_OnCenterChanged NovelDialog/_Grid/Empty_25");
 			p.Run("wait");
 			Assert.Contains("[GameServer] story_end_api ok", p.Log);
@@ -72,6 +110,7 @@
 			Assert.Contains("ChatCloud(Clone)", shown);
 			Assert.Contains("ChatStamp(Clone)", shown);
 			Assert.Contains("_label [label \"Sorry, I'm busy today.\"]", shown);
+			AssertStillPlaying(p, "PlaySceneChatMode");
 			p.Run("call ChatSelectController.SelectChoice 0");
 			p.Run("wait 30");
 			shown = p.Run("show");
@@ -95,12 +134,15 @@
 			Assert.Contains("[GameServer] file /dlc/1/3_page.png", p.Log);
 			p.Run("call ComicController.nextPopup");
 			Assert.Contains("Continue?\\n(Story will close after final episode.)", p.Run("show"));
+			AssertStillPlaying(p, "PlaySceneComicMode");
 			p.Run("call MessagePopup.OnRightButton");
 			p.Run("wait");
 			shown = p.Run("show");
 			Assert.DoesNotContain("Continue?", shown);
 			Assert.Contains("ComicPage(Clone)", shown);
+			AssertStillPlaying(p, "PlaySceneComicMode");
 			p.Run("call ComicController.nextPopup");
+			Assert.Contains("Continue?", p.Run("show"));
 			p.Run("call MessagePopup.OnLeftButton");
 			p.Run("wait");
 			p.Run("wait");
@@ -127,6 +169,7 @@
 			Assert.Contains("Line2 [label \"I rubbed my eyes and smiled at him.\"]", shown);
 			p.Do("tap NHistoryDialog/Panel/Close", "tap MenuButton", "tap NMenuSocialDialog/Panel/Skip", "tap NJumpDialog/Panel/Yes", "wait 30");
 			Assert.Contains("Choice1\n          Label [label \"Stay at the castle\"]", p.Run("show").Replace("\r", ""));
+			AssertStillPlaying(p, "PlayScene");
 			p.Do("tap Selector/Choice1", "wait 60");
 			Assert.Contains("I stayed in my room and", p.Run("show"));
 		}
@@ -137,7 +180,11 @@
 		public void NormalModeEndShowsTheClearScenePopups()
 		{
 			using var p = OpenChapter("05");
-			p.Do("wait", "tap MenuButton", "tap NMenuSocialDialog/Panel/Skip", "tap NJumpDialog/Panel/Yes", "wait 30", "tap Selector/Choice1", "wait 60");
+			p.Do("wait", "tap MenuButton", "tap NMenuSocialDialog/Panel/Skip", "tap NJumpDialog/Panel/Yes", "wait 30");
+			AssertStillPlaying(p, "PlayScene");
+			p.Do("tap Selector/Choice1", "wait 60");
+			Assert.Contains("I stayed in my room and", p.Run("show"));
+			AssertStillPlaying(p, "PlayScene");
 			p.Do("tap MenuButton", "tap NMenuSocialDialog/Panel/Skip", "tap NJumpDialog/Panel/Yes", "wait");
 			Assert.Contains("[GameServer] story_end_api ok", p.Log);
 			Assert.Contains("Message [label \"How would you rate this story?\"]", p.Do("wait", "show"));
